Cancelling an A2A task today only changes what is stored. The provider call behind it carries on until it finishes by itself, and its answer is then thrown away. A long request that nobody wants any more therefore keeps using provider capacity and holds its agent for the whole run. Cancelling should also ask the running provider call to stop, within a few seconds, whichever instance receives the cancel. A run stopped this way should be logged as a cancel, not as an error, and the task must stay canceled. Tasks that are not canceled should behave as they do now.

The background job calls `provider.ExecuteAsync` with `CancellationToken.None`, so nothing can interrupt that call once it starts. `CancelTaskAsync` sets the status to `Canceled` and stamps `CompletedAt`, and its own comment says that it does not stop the running provider call. The job finds out only afterwards, when it re-reads the record and skips its own write. The stored state is right, but the work behind it is wasted.

Take a provider call that needs 600 seconds and a cancel that arrives at second 30. Under the present lines the call runs for all 600 seconds, then the job reads `Canceled` and drops the result. With a check of the record every two seconds, the job notices the cancel at roughly second 32, plus the time of a few small reads, and signals the token the provider holds. A provider that honours its token ends there, and about 568 seconds of work are saved.

The obvious first idea is an in-memory map from task id to a `CancellationTokenSource`, which `CancelTaskAsync` looks up. The class is registered as a singleton for `IA2ATaskOrchestrator`, so such a map would hold together inside one process. It fails in the case this class exists for, though: a cancel that lands on a different instance from the one running the task would find nothing in its own map. The signal has to travel through Redis.

Redis publish/subscribe would be quicker than polling, but a message sent while a subscriber is disconnected is lost, so I would still need the stored record as a fallback. It would also add a channel name that every instance has to agree on. The record already carries the truth, and the job already trusts it before writing its result. Reading that same record during the run needs no new key and no change to the stored format, and it treats local and remote cancels alike.

So the job owns a `runCts`, and a small helper, `RunUntilCanceledAsync`, runs the provider call next to a watcher. The watcher waits for `CancelPollInterval`, fetches the envelope, and cancels `runCts` if the state is `Canceled`. I set the interval to two seconds, which is short for a person waiting and costs one small read per running task per interval. It waits before its first read, so a call that returns after one second causes no extra read at all; the wait is simply abandoned.

Lifetime is the part that needs care. The watcher holds `runCts`, so it must not outlive the job's scope and touch a disposed source. The helper therefore stops the watcher in a `finally` and awaits it before returning or letting an exception through. If the provider finishes while a read is in flight, the job waits for that one read. Cancelling the source can also resume the provider's continuation on the watcher's own stack; because the helper awaits the watcher and does not block on it, that cannot deadlock.

A failed Redis read inside the watcher must not harm the run. One dropped connection says nothing about whether the task was canceled, so I log a warning and try again at the next interval. The same goes for a record that has vanished or cannot be read: the fetch gives null, the state comparison is false, and the provider keeps going. Only an explicit `Canceled` stops it.

A provider that honours the token will normally throw `OperationCanceledException`. The general handler would log that as an error with the text that the task failed, which is misleading for something a user asked for. I add a narrower handler in front of it, filtered on `runCts.IsCancellationRequested`, that logs at information level. It needs no second read and writes nothing, because the source is only ever cancelled after the stored state has been seen as `Canceled`. An `OperationCanceledException` from a provider's own timeout does not pass the filter and is still treated as a failure.

The existing re-read after the provider returns has to stay. A provider may ignore its token, or may catch the cancellation and return an ordinary failed result. A cancel can also arrive in the gap between the last poll and the end of the call. In all three cases that check is what keeps a late result from replacing `Canceled`. The check before the failure write covers a provider that reports the interruption as some other exception; that one is still logged as an error, which I accept, since it may be a genuine fault.

Marking the agent busy keeps `CancellationToken.None`. I do not want a cancel to interrupt the registry halfway, and an aborted HTTP request still has no influence on the job, since `runCts` is not linked to the request token. What a caller may notice is that the agent probably becomes available sooner after a cancel, because the job ends sooner; the release at the end of the job still has to be checked to run on this path. `CancelTaskAsync` itself keeps its code and returns without waiting for the provider, so only its comment changes.

I leave one behaviour alone on purpose: cancelling a task that has already finished still overwrites its final state. No watcher is running by then, so there is nothing to stop, and whether that overwrite is desirable is a separate question. Three comments do become wrong, namely the one on the token used for execution, the one on the re-read and the one on cancel, and I bring them into line.

A test should use a provider that waits on its token, cancel through a second orchestrator sharing the same store, and assert that the token fires and the record still reads `Canceled`. Another should use a provider that ignores the token and returns `Completed`, with the same final state expected. A third should make one read fail during the run and check that a later cancel still gets through. Finally, an uncanceled run should end as `Completed` with its token never signalled.

@@ -29,6 +29,10 @@
     private readonly ILogger<RedisA2ATaskOrchestrator> _logger;
 
     private static readonly TimeSpan TaskTtl = TimeSpan.FromHours(24);
+
+    /// <summary>How often a running task re-reads its stored record to notice a cancel.</summary>
+    private static readonly TimeSpan CancelPollInterval = TimeSpan.FromSeconds(2);
+
     private const string ContextTasksPrefix = "a2a:tasks:";
 
     /// <summary>Tool bridge for A2A contexts — tool calls are not supported in A2A.</summary>
@@ -138,13 +142,16 @@
         // persisted again.
         _ = Task.Run(async () =>
         {
+            // Cancelled only after the stored record has been seen as Canceled.
+            using var runCts = new CancellationTokenSource();
             try
             {
                 _logger.LogInformation("A2A task {TaskId} dispatching to agent {AgentId} via {ProviderId}",
                     taskId, agent.AgentId, providerId);
 
                 // Runs inside the background job with CancellationToken.None, so an aborted HTTP
-                // request cannot stop marking the agent busy or the execution that follows.
+                // request cannot stop marking the agent busy. The execution that follows is not
+                // tied to the request either; only a cancel of the task itself stops it.
                 await _agentRegistry.SetBusyAsync(agent.AgentId, focusKey: null!, taskId: taskId, ct: CancellationToken.None);
 
                 var request = new AgentExecutionRequest
@@ -155,11 +162,15 @@
                 };
 
                 var toolBridge = new NullAgentToolBridge();
-                var providerResult = await provider.ExecuteAsync(request, toolBridge, CancellationToken.None);
-
-                // Re-read the stored record instead of trusting the local copy, because a cancel
-                // from any instance only changes the cached entry. Without this check a late
-                // provider result would overwrite Canceled with Completed or Failed.
+                var providerResult = await RunUntilCanceledAsync(
+                    taskId,
+                    runCts,
+                    async token => await provider.ExecuteAsync(request, toolBridge, token));
+
+                // Re-read the stored record instead of trusting the local copy. The provider may
+                // ignore its token, or the cancel may have arrived after the last poll. Without
+                // this check a late provider result would overwrite Canceled with Completed or
+                // Failed.
                 var latest = await FetchEnvelopeAsync(taskId);
                 if (latest?.Task?.Status?.State == A2ATaskState.Canceled)
                 {
@@ -181,6 +192,11 @@
 
                 _logger.LogInformation("A2A task {TaskId} completed with status {Status}", taskId, providerResult.Status);
             }
+            catch (OperationCanceledException) when (runCts.IsCancellationRequested)
+            {
+                // The stored record already says Canceled, so there is nothing to write.
+                _logger.LogInformation("A2A task {TaskId} stopped — canceled while running", taskId);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "A2A task {TaskId} failed", taskId);
@@ -298,8 +314,9 @@
 
         var task = envelope!.Task;
 
-        // Cancel only rewrites the stored state; it does not stop the running provider call. The
-        // background job sees Canceled when it re-reads the record and skips its own write.
+        // Cancel only rewrites the stored state and does not wait for the provider. The instance
+        // running the task polls the record, sees Canceled, signals the provider call to stop and
+        // skips its own write.
         // Cancelling an already finished task still overwrites its final state.
         task.Status = new A2ATaskStatus { State = A2ATaskState.Canceled };
         task.CompletedAt = DateTime.UtcNow;
@@ -360,6 +377,58 @@
         }
     }
 
+    /// <summary>
+    /// Runs <paramref name="run"/> while watching the stored record, and cancels
+    /// <paramref name="runCts"/> once the task is canceled from any instance.
+    /// </summary>
+    private async Task<TResult> RunUntilCanceledAsync<TResult>(
+        string taskId,
+        CancellationTokenSource runCts,
+        Func<CancellationToken, Task<TResult>> run)
+    {
+        using var watchCts = new CancellationTokenSource();
+        var watcher = WatchForCancelAsync(taskId, runCts, watchCts.Token);
+        try
+        {
+            return await run(runCts.Token);
+        }
+        finally
+        {
+            // The watcher must be done before either token source is disposed.
+            watchCts.Cancel();
+            await watcher;
+        }
+    }
+
+    private async Task WatchForCancelAsync(string taskId, CancellationTokenSource runCts, CancellationToken stopWatching)
+    {
+        while (!stopWatching.IsCancellationRequested)
+        {
+            try
+            {
+                // Wait first, so a short run costs no extra read.
+                await Task.Delay(CancelPollInterval, stopWatching);
+
+                var latest = await FetchEnvelopeAsync(taskId);
+                if (latest?.Task?.Status?.State == A2ATaskState.Canceled)
+                {
+                    runCts.Cancel();
+                    return;
+                }
+            }
+            catch (OperationCanceledException) when (stopWatching.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A failed read says nothing about the task, so the run goes on and the next
+                // interval tries again.
+                _logger.LogWarning(ex, "Failed to check A2A task {TaskId} for a cancel", taskId);
+            }
+        }
+    }
+
     private async Task<RedisA2ATaskEnvelope?> FetchEnvelopeAsync(string taskId)
     {
         var db = _redis.GetDatabase();
